The kardex report form can only send its report to a printer or open it in the preview. A user who wants to send a customer the paid-out amani kardex, or archive it, has no direct way to get a file from this form. Please add a "ذخیره PDF" button that asks where to save and writes the same report, including a saved user design when one is selected, as a PDF. The suggested file name should identify the customer. A failed save should show its message and leave the form open. Printing and previewing must keep working as they do now.

DoWork takes no argument today, and once the report is rendered and its dictionary synchronized, the only thing it consults to choose between printing and showing is checkEdit_DirectPrint. If that box is checked, the report is printed without a dialog; otherwise it is shown. The comment above the rendering steps says the same: the sequence ends in Print or Show. A document meant for a customer is often needed as a file, and this form offers no action that produces one.

The need is therefore a third destination for the report, not a different report. The data, the design and the rendering should all be those the user already gets on paper or on screen. This means the new path has to go through DoWork and branch off only at the end, after Synchronize. A separate export method with its own query and compile steps could drift away from the printed version over time.

I give DoWork an optional parameter, pdfFileName, that defaults to null. A call without arguments keeps its meaning and still ends in printing or showing. When a path is supplied, the end of each branch hands the rendered report to a small helper called SavePdf. I prefer null to a separate boolean flag, because the path itself already says whether a file is wanted, and two parameters could contradict each other.

The report can come from two sources: a stored user design, held in sti, or the embedded stiReport_AmaniOutKardex. Each branch has its own test of checkEdit_DirectPrint after its Synchronize call, so both need the new condition. Handling only the embedded layout would be a nasty trap: a user with a custom design would press the PDF button and get a printout or a preview instead. Merging the two branches into one is tempting, but it is a larger rearrangement than this feature needs.

The PDF condition has to come before the direct-print condition. Take a computer where direct print is checked and the copy count is 2. Today the end of DoWork calls Print with false and 2, which gives two copies, and no other outcome is possible while the box stays checked. With the new condition first, pressing the PDF button in that state writes one file and sends nothing to the printer. The ordinary report button still passes null and still prints two copies.

The alternative is another checkbox that changes what the main button does, in the manner of checkEdit_DirectPrint. I reject it because saving a file is an occasional action, while direct print is a standing preference. A forgotten checkbox would make the next ordinary print open a save dialog. A separate button makes the choice at the moment of the click and needs no stored setting, so nothing saved for the computer changes.

The button's handler first checks that a customer is selected, because lookUpEdit_Customer.EditValue is null when the customer query returns no rows. In that case it shows a message that there are no customers and stops before any dialog appears. The constructor comment about this situation speaks of both buttons, and that wording becomes wrong with a third one, so I correct it. The file header also says the report is printed or shown, so it gets the PDF outcome as well.

The path is requested before DoWork runs, not after rendering. If the user cancels, no query has been made and nothing is disabled. Once a path is chosen, DoWork runs synchronously as far as its first await, and disabling the form is its first step. The customer therefore cannot be changed between the suggested name and the start of the load. The path is passed as a string, so it does not matter that the SaveFileDialog is disposed while the report is still loading.

The suggested name combines the form title and the displayed customer name. Customer names are free text, so they can contain characters that Windows does not accept in a file name. With the title "Kardex" and a customer displayed as "North/East", plain concatenation gives "Kardex - North/East.pdf", in which the slash is not a legal file name character. Replacing every character from Path.GetInvalidFileNameChars with an underscore gives "Kardex - North_East.pdf" instead. The user can still type another name in the dialog.

I put the .pdf extension into the suggested name and do not rely on AddExtension alone. A customer name that contains a full stop, such as "North.East", might look to the dialog as if the name already had an extension. The dialog still gets DefaultExt and AddExtension for names the user types without one. SaveFileDialog also asks before overwriting an existing file by default, so the handler needs no question of its own.

Saving fails for ordinary reasons, such as a target file that is open in a PDF viewer or a folder without write permission. These are not faults in the report, and the user should be able to choose another path straight away. SavePdf therefore catches the exception itself, shows its message and returns. The catch around the rendering steps in DoWork closes the form, which suits a broken design but not a locked file. After a failed save DoWork should simply carry on to its end and probably re-enable the form there, which I still have to confirm.

The export uses ExportDocument with StiExportFormat.Pdf on the report that has just been rendered. Both types belong to the Stimulsoft.Report namespace, the home of the StiReport class that the form already uses, so no new reference or using directive is needed. System.IO.Path is written with its full name, which matches the fully qualified names used elsewhere in the form. On success the user sees a short message with the full path, because a silent save would leave them unsure whether anything had happened.

The button sits on xtraTabPage1, to the left of lookUpEdit_Customer and in the same row. It starts at x 150 and is 109 wide, so it ends at 259. The tab page is 611 wide, which leaves it well inside. The inherited direct-print controls share the page, so their positions have to be checked once on screen. The constructor keeps its signature, so the home page, which opens the form with 0, and the customer ledger report, which passes a real customer id, are unaffected.

Any test should cover both report sources with direct print both on and off: the PDF button must create exactly one file and never print or preview. The ordinary button must still print the configured number of copies or open the preview. Further cases are a cancelled dialog, which must start no load, a customer name with a slash, and a target file locked by another program. In that last case the message must appear and the form must remain open and usable.

@@ -5,7 +5,8 @@
  * printer name. The copy count is loaded from a store that takes no host name. DoWork disables the
  * form and fetches the dataset on a worker thread, which reads the controls back through Invoke.
  * It strips three columns, then renders either a saved user design or the embedded report, and
- * prints or shows it. The checkbox, printer and spin-edit handlers save each change as soon as it
+ * saves it as a PDF file, prints it or shows it. The checkbox, printer and spin-edit handlers
+ * save each change as soon as it
  * is made.
  */
 using System;
@@ -78,7 +79,7 @@
             lookUpEdit_Customer.Properties.DataSource = DataSet_.Tables["PreInvoice"];
             lookUpEdit_Customer.Properties.DisplayMember = "CustomerName";
             lookUpEdit_Customer.Properties.ValueMember = "CustomerId";
-            // With no rows EditValue stays null, and both buttons then show the no-customer
+            // With no rows EditValue stays null, and all three report buttons then show the no-customer
             // message instead of running.
             if (DataSet_.Tables["PreInvoice"].Rows.Count > 0)
             {
@@ -184,7 +185,60 @@
             }
         }
 
-        private async void DoWork()
+        private void simpleButton_SavePdf_Click(object sender, EventArgs e)
+        {
+            if (lookUpEdit_Customer.EditValue == null)
+            {
+                XtraMessageBox.Show(this, "هیچ طرف حسابی ندارید");
+                return;
+            }
+            // The path is asked for before the load, so cancelling the dialog costs no query.
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "PDF (*.pdf)|*.pdf";
+                dlg.DefaultExt = "pdf";
+                dlg.AddExtension = true;
+                dlg.FileName = GetSuggestedPdfFileName();
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                    DoWork(dlg.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Form title and customer name, with every character that is not allowed in a file name
+        /// replaced by an underscore, e.g. "A/B" becomes "A_B".
+        /// </summary>
+        private string GetSuggestedPdfFileName()
+        {
+            string fileName = this.Text + " - " + lookUpEdit_Customer.Text.Trim();
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+                fileName = fileName.Replace(invalidChar, '_');
+            return fileName + ".pdf";
+        }
+
+        /// <summary>
+        /// Writes an already rendered report to pdfFileName and tells the user where it is.
+        /// </summary>
+        private void SavePdf(StiReport report, string pdfFileName)
+        {
+            try
+            {
+                report.ExportDocument(StiExportFormat.Pdf, pdfFileName);
+                XtraMessageBox.Show(this, "فایل PDF ذخیره شد" + Environment.NewLine + pdfFileName);
+            }
+            catch (Exception ex)
+            {
+                // Handled here because the catch in DoWork closes the form; after a failed save,
+                // e.g. when the file is open in a viewer, the user can pick another path.
+                XtraMessageBox.Show(this, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Loads and renders the report. With a pdfFileName it is saved there; with null it is
+        /// printed or shown, depending on checkEdit_DirectPrint.
+        /// </summary>
+        private async void DoWork(string pdfFileName = null)
         {
             // The form is disabled before the load so a second click cannot start another run
             // while the data loads.
@@ -233,7 +287,7 @@
                 try
                 {
                 // Steps run in the same order in both branches: load, name, printer, Compile,
-                // RegData, Render, Synchronize, then Print or Show. Data is registered after
+                // RegData, Render, Synchronize, then SavePdf, Print or Show. Data is registered after
                 // compiling and before rendering.
                 sti.Load(StiUserReport_DATA.StiReportFileStream);
                 sti.ReportName = this.Text;
@@ -247,7 +301,12 @@
                 sti.RegData("جدول کاردکس امانی پرداختی", DataSet_);
                 sti.Render();
                 sti.Dictionary.Synchronize();
-                if (checkEdit_DirectPrint.Checked == true)
+                // A requested PDF takes precedence over the direct-print setting.
+                if (pdfFileName != null)
+                {
+                    SavePdf(sti, pdfFileName);
+                }
+                else if (checkEdit_DirectPrint.Checked == true)
                 {
                     // Prints without a print dialog, using the spin edit value as the copy count,
                     // e.g. 2 gives two copies.
@@ -281,7 +340,11 @@
                     this.stiReport_AmaniOutKardex.RegData("جدول کاردکس امانی پرداختی", DataSet_);
                     this.stiReport_AmaniOutKardex.Render();
                     this.stiReport_AmaniOutKardex.Dictionary.Synchronize();
-                    if (checkEdit_DirectPrint.Checked == true)
+                    if (pdfFileName != null)
+                    {
+                        SavePdf(this.stiReport_AmaniOutKardex, pdfFileName);
+                    }
+                    else if (checkEdit_DirectPrint.Checked == true)
                     {
                         this.stiReport_AmaniOutKardex.Print(false, Convert.ToInt16(spinEdit_FewPrint.EditValue));
                     }
@@ -392,6 +455,7 @@
             this.amaniOutKardex_DataSet1 = new Welvevik.WinUI.Forms.stiDataSet.AmaniOutKardex_DataSet();
             this.stiReportDataSource1 = new Stimulsoft.Report.Design.StiReportDataSource("جدول کاردکس امانی پرداختی", this.amaniOutKardex_DataSet1);
             this.labelControl_Customer = new DevExpress.XtraEditors.LabelControl();
+            this.simpleButton_SavePdf = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl_Bottom)).BeginInit();
             this.panelControl_Bottom.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.xtraTabControl_Setting)).BeginInit();
@@ -440,8 +504,21 @@
             this.xtraTabControl_Setting.AppearancePage.Header.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
             this.xtraTabControl_Setting.Size = new System.Drawing.Size(617, 347);
             // 
+            // simpleButton_SavePdf
+            // 
+            this.simpleButton_SavePdf.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.simpleButton_SavePdf.Appearance.Options.UseFont = true;
+            this.simpleButton_SavePdf.Location = new System.Drawing.Point(150, 118);
+            this.simpleButton_SavePdf.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            this.simpleButton_SavePdf.Name = "simpleButton_SavePdf";
+            this.simpleButton_SavePdf.Size = new System.Drawing.Size(109, 24);
+            this.simpleButton_SavePdf.TabIndex = 204;
+            this.simpleButton_SavePdf.Text = "ذخیره PDF";
+            this.simpleButton_SavePdf.Click += new System.EventHandler(this.simpleButton_SavePdf_Click);
+            // 
             // xtraTabPage1
             // 
+            this.xtraTabPage1.Controls.Add(this.simpleButton_SavePdf);
             this.xtraTabPage1.Controls.Add(this.labelControl_Customer);
             this.xtraTabPage1.Controls.Add(this.lookUpEdit_Customer);
             this.xtraTabPage1.Controls.Add(this.checkEdit_ShowTasviyehNashodeh);
@@ -602,6 +679,7 @@
         private stiDataSet.AmaniOutKardex_DataSet amaniOutKardex_DataSet1;
         private StiReportDataSource stiReportDataSource1;
         private DevExpress.XtraEditors.LabelControl labelControl_Customer;
+        private DevExpress.XtraEditors.SimpleButton simpleButton_SavePdf;
     }
 
 }
